Changing the same thing on several records by primary key currently means one `Update` call per key, and each call commits its own transaction. If a later key matches nothing, the earlier records stay changed, so the group is left half updated.

We want a way on the caller's realm to apply one update to a set of keys as a unit. If a key is null or matches no object, nothing is written and the error is the one a single update gives. A repeated key is updated once. The updated live objects come back in key order. Existing single-object updates must behave as they do now.

`Update` takes one key, finds one object and calls `realm.Write(() => updateFunction(instance))`. That is a complete transaction for one record. A caller with a list of ids has to loop over it, and every pass commits before the next lookup happens. Nothing ties the passes together, so an error halfway through leaves a state nobody asked for.

Take keys 7, 8 and 9, where 8 has no object. In a loop over `Update`, 7 is found, changed and committed, then 8 throws an `InvalidOperationException` whose message ends with `with key "8"`, and 9 is never touched. With a group update, the lookups run first. The same exception with the same message comes out at 8, but no transaction has been opened, so 7 still has its old value.

Wrapping such a loop in an outer transaction is not a good answer. Each `Update` call starts its own write through `realm.Write`, and Realm probably refuses a second write on a realm that is already in one. The caller would have to give up `Update` and repeat the lookup and the missing-object error by hand. So the group version belongs next to `Update`, as a method I call `UpdateAll`.

I give it a new name rather than another `Update` overload on purpose. `TKey` is unconstrained, so a list of ids is itself an acceptable `TKey` as far as the compiler is concerned. An overload taking a sequence would compete with the existing method in calls that let the types be inferred, and a string key is also a sequence of characters. A separate name leaves every existing call bound to the method it uses today.

The lookup has to fail in the same way for one key and for many. At the moment the null check, the `GetInstance` call and the `InvalidOperationException` stand word for word in both `Update` and the worker-thread `UpdateAsync`. A third copy would make it easy for the messages to drift apart, so I move the block into a private `GetExistingInstance` and let all three use it. The parameter there is still called `key`, so `nameof(key)` yields the same name, and the message text is unchanged. In `UpdateAsync` the call sits inside the async method as before, so a failure still arrives through the returned task. Key conversion is also untouched, because the helper goes through `GetInstance`: non-string keys that convert to a long use the long lookup, string keys and keys whose conversion throws a `FormatException` use the string form, and any other conversion exception propagates.

Inside `UpdateAll` the order of work matters. I resolve all keys into a list before calling `realm.Write`, which gives the early failure described above. It also takes a snapshot of the input, so a lazy sequence is walked once and is not evaluated again while the records it may depend on are being changed. If the update function itself throws on the second object, the exception leaves `realm.Write` before it commits, and Realm rolls back the change to the first one.

Repeated keys need a decision. Suppose the function adds 1 to a counter that starts at 0 and the keys are 7, 7 and 9. A loop over `Update` leaves 2 on the first record and 1 on the other. For a set of keys that is rarely what is meant, so I apply `Distinct` before the lookup: both counters end at 1 and the returned list has two objects, for 7 and then 9. `Distinct` compares the keys as given, so if `TKey` is `object` and the caller mixes an int 7 with a long 7, they count as two keys. I accept that, since a typed key list cannot contain such a mix.

An empty sequence finds nothing and returns an empty list, though it still passes through one `realm.Write` with no work in it. That is harmless, and I see no reason to add a branch for it. A null element reaches the shared helper and raises the same `ArgumentNullException` for `key` that a single update raises.

I keep this to the synchronous form on the caller's thread. The worker-thread `UpdateAsync` passes its object across as a `ThreadSafeReference`, so a group version there would need one reference per object, each resolved in the worker realm. That is a larger step and the partial-update problem does not depend on it. The opening comment speaks of updating a single object, which would no longer be the whole story, so its wording has to cover several.

Tests should pin the all-or-nothing behaviour first: a missing key in the middle leaves every record unchanged, and so does an update function that throws on the second object. Further cases are a repeated key being applied once, the returned objects following key order, and a null element. For `Update` and `UpdateAsync`, one check each on the null-key and missing-object exceptions would show that sharing the lookup changes nothing for them.

@@ -1,10 +1,12 @@
 /*
- * Helpers for Realm transactions, running work on background threads, and updating a single object
+ * Helpers for Realm transactions, running work on background threads, and updating one or more objects
  * looked up by primary key. The background helpers run the work on the thread pool with a realm
  * taken from RealmProvider, then refresh the caller's realm so it sees what was written. The async
  * variants wrap the work in AsyncContext, so its awaits resume on the same worker thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Gallelio.InspectR.IoC;
 using Gallelio.InspectR.Services.Data;
@@ -43,6 +45,25 @@
         }
 
         /// <summary>
+        /// The lookup shared by the update helpers: a null key or a key without an object throws,
+        /// so the result is never null.
+        /// </summary>
+        private static T GetExistingInstance<T, TKey>(Realm realm, TKey key) where T : RealmObject
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            var instance = GetInstance<T, TKey>(realm, key);
+
+            if (instance == null)
+                throw new InvalidOperationException(
+                    $"Could not find object of type \"{typeof(T).FullName}\" with key \"{key}\""
+                );
+
+            return instance;
+        }
+
+        /// <summary>
         /// True if any item was inserted, deleted or moved; changes that only modify items, or a
         /// null change set, give false.
         /// </summary>
@@ -140,19 +161,38 @@
         public static T Update<T, TKey>(this Realm realm, TKey key, Action<T> updateFunction)
             where T : RealmObject
         {
-            if (key == null)
-                throw new ArgumentNullException(nameof(key));
-
-            var instance = GetInstance<T, TKey>(realm, key);
-
-            if (instance == null)
-                throw new InvalidOperationException(
-                    $"Could not find object of type \"{typeof(T).FullName}\" with key \"{key}\""
-                );
+            var instance = GetExistingInstance<T, TKey>(realm, key);
 
             realm.Write(() => updateFunction(instance));
 
             return instance;
+        }
+
+        /// <summary>
+        /// Updates the objects for all keys in one write transaction on the caller's thread, so
+        /// either every object is changed or none is. A repeated key is updated once; the live
+        /// objects are returned in key order. Throws like Update for a null or unmatched key.
+        /// </summary>
+        public static IReadOnlyList<T> UpdateAll<T, TKey>(
+            this Realm realm,
+            IEnumerable<TKey> keys,
+            Action<T> updateFunction
+        )
+            where T : RealmObject
+        {
+            // Every key is resolved up front, so a missing object fails before anything is written.
+            var instances = keys
+                .Distinct()
+                .Select(key => GetExistingInstance<T, TKey>(realm, key))
+                .ToList();
+
+            realm.Write(() =>
+            {
+                foreach (var instance in instances)
+                    updateFunction(instance);
+            });
+
+            return instances;
         }
 
         /// <summary>
@@ -173,15 +213,7 @@
         public static async Task<T> UpdateAsync<T, TKey>(this Realm realm, TKey key, Func<Realm, T, Task> updateFunction)
             where T : RealmObject
         {
-            if (key == null)
-                throw new ArgumentNullException(nameof(key));
-
-            var instance = GetInstance<T, TKey>(realm, key);
-
-            if (instance == null)
-                throw new InvalidOperationException(
-                    $"Could not find object of type \"{typeof(T).FullName}\" with key \"{key}\""
-                );
+            var instance = GetExistingInstance<T, TKey>(realm, key);
 
             // The reference is created on the caller's thread, before the object is handed to the
             // worker.
